The six field basket and plain goods-handling crafts go straight from measuring the stock to finishing the assembly. Nothing ever shows the item being made, so a steel trolley, a paper tray and a bundle of cotton waste all read the same. Please give each craft a making step of its own between preparing and finishing, with wording that suits its material and item, for both good and spoiled work. The total of the phase numbers should stay at 50, the fail phase should stay at 2, and the existing preparing and finishing texts should be kept word for word.

Each of these recipes holds exactly two phases. The first has a leading number of 20 and says the actor measures and prepares $i1 for the work. The second has a leading number of 30 and says the actor finishes the assembly and sets aside $p1, or, in its last text, discovers the work cannot be completed and salvages what remains. The strings are identical in all six recipes, so the only variety a player gets is whatever name stands behind $i1 and $p1.

That leaves a hole in the middle of the craft. Stock is prepared, and then the assembly is already being finished. For cotton waste the jump is especially odd, because there is hardly an assembly to finish, and for a steel trolley it skips the whole job. The failure side is thin as well: the single failure text says the work cannot be completed but never says what went wrong.

I want a third phase between the two, particular to each recipe. The steel basket gets ribs bent and strips woven, the cotton waste gets pulled apart and teased loose, the oak crate gets slats cut and fitted, the trolley gets a frame, deck and axles, the paper tray gets folded walls and pressed corners, and the cotton counter gets layers stitched into a flat top. Each also has its own failure text describing a mistake that fits the material.

The numbers need care. I read the leading argument of CatalogueRecipePhase as a duration, probably in seconds, though that should be checked against the type. On that reading the present crafts take 20 plus 30, so 50 in all. A wordier craft has no reason to be a slower one, so I split the 30 into 15 for the making and 15 for the finishing. The sum is still 50, and the preparing phase keeps its 20.

FailPhase is the other setting that could shift meaning. It is 2 now and points at the second of two entries, where the failure text lives. If I leave it at 2, it points at the new making phase. I think that is right: the point in the craft that it marks still comes after the first 20, and the new phase has a failure text ready for it. I expect a failed craft to show the failure text of phase 2 and then that of phase 3, but how the craft engine treats phases after the fail phase still has to be checked.

I did consider raising FailPhase to 3 so that it stays on the finishing text. That would place it 35 into the craft instead of 20, and it would waste the new failure wording, because the making phase would presumably always show its success text. Someone would see the slats fitted square and only afterwards learn that the crate is a loss. Keeping the value at 2 gives the better story and leaves the setting alone.

Another way would be to keep two phases and rewrite the second text per recipe. That makes one sentence carry the making, the finishing and $p1 together, and its failure counterpart would have to describe both the mistake and the salvage. Three short sentences read better, and they let me keep the shared preparing and finishing texts exactly as they are.

A small helper that takes two strings and returns the three phases would cut the repetition. I am not doing that here. These recipes spell out their settings in place, down to values that never vary, and the phases are written out in each one today. Hiding only the phases behind a call would make them the odd part of the definition. I do break each phase over several lines, since three of them on one line would be very hard to read or compare.

The new texts deliberately avoid $i1 and $p1. Today $i1 appears only in the first phase and $p1 only in the success text of the second. A craft engine may well use those references to decide when an input is consumed and when a product appears, so another mention in the middle could move either event. Plain words such as the oak or the paper say enough, and they leave the references in the preparing and finishing phases only.

The wording follows the conventions already in use: $0 for the actor, and a pair such as cut|cuts for each verb that agrees with the actor. Every making text has two such pairs, like the preparing text. The exertion argument stays at ExertionLevel.Rest with 0d. Cutting oak is arguably harder than resting, but raising it would add a cost for the player, and that is a separate balance decision nobody is asking for here.

Take the oak crate as an example. Under the present lines Phases has length 2 with numbers 20 and 30, and a successful run gives the measuring text followed by the finishing text. Under the new lines the length is 3 with 20, 15 and 15, and between those two texts comes "$0 cut|cuts the oak into slats and fit|fits them square around the base.", which an onlooker would probably see as someone cutting the oak into slats and fitting them square around the base.

For a failure, take the paper tray. At present the only text about failed work is the one about discovering that it cannot be completed and salvaging what remains. With the change, entry two carries "$0 fold|folds the paper badly and tear|tears it at the corners." and entry three carries the salvage text, so the reason comes before the conclusion. The 2218 grams of paper described just after the phases is not involved, and nothing about the amount of stock needs to move.

Several comments would become wrong if left alone. The file header promises two phases and says what the recipes differ in, the summary on the cotton waste recipe lists the only differences within the goods-handling group, and the note above each Phases block speaks of two shared entries. All of them have to describe three phases with a middle one that varies. The factory methods keep their names and take no arguments, which matters because a catalogue test calls one of their siblings, the plain cotton shield, in just that form.

A test should build all six recipes and pin that each has three phases, that the leading numbers are 20, 15 and 15, and that FailPhase is 2. It should also check that the six middle phases have distinct success texts, that success and failure differ within each of them, and that neither contains $i1 or $p1, while the first phase still has $i1 and the last still has $p1. Any existing check or stored snapshot that counts two phases for these recipes would need updating, and so would one that expects a 30. I would look for those before merging.

@@ -2,9 +2,10 @@
  * Builds six catalogue craft recipes as static factory methods on the partial Recipes22Stock
  * class. One is a field basket in agriculture; the other five are plain goods-handling items in
  * logistics, retail and hospitality. Every method follows the same order: metadata, fixed recipe
- * settings, two phases, one commodity input measured in grams, no tools, one product and no fail
+ * settings, three phases, one commodity input measured in grams, no tools, one product and no fail
  * products. The methods share no state and need no call order. They differ only in names, era
- * admissions, material, mass and product key. The keys are kept in step by hand: StableKey is
+ * admissions, material, mass, product key and the texts of the middle phase, which describes the
+ * making of that one item. The keys are kept in step by hand: StableKey is
  * Category, a slash and Name, and the bracketed craft key is "craft_" followed by the product key
  * that also appears in Dependencies and Products.
  */
@@ -80,18 +81,27 @@
             recipe.Difficulty = Difficulty.Normal;
             recipe.Threshold = Outcome.MinorPass;
             recipe.FreeChecks = 5;
-            // FailPhase is 2 and Phases has two entries. The second entry's last text is the only
-            // one that describes failed work.
+            // FailPhase is 2 and Phases has three entries: preparing, making and finishing. The
+            // last texts of the second and third entries describe failed work.
             recipe.FailPhase = 2;
             // Interruptable is false in all six recipes.
             recipe.Interruptable = false;
-            // Each phase gets a leading number (20, then 30), two texts, ExertionLevel.Rest and
-            // 0d. In the texts, $0 is the actor and pairs such as "measure|measures" give both
+            // Each phase gets a leading number (20, 15, then 15), two texts, ExertionLevel.Rest
+            // and 0d. In the texts, $0 is the actor and pairs such as "measure|measures" give both
             // verb forms. $i1 and $p1 are the only input and product references, and each recipe
             // supplies exactly one input and one product. The first phase uses the same text
-            // twice.
+            // twice. The middle phase is particular to each recipe and uses neither $i1 nor $p1,
+            // so those references stay in the preparing and finishing phases.
             recipe.Phases = new[]{
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0d)
+                new CatalogueRecipePhase(20,
+                    "$0 measure|measures and prepare|prepares $i1 for the work.",
+                    "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0d),
+                new CatalogueRecipePhase(15,
+                    "$0 bend|bends steel strips into ribs and weave|weaves the rest between them.",
+                    "$0 bend|bends the steel strips too sharply and kink|kinks several of the ribs.", ExertionLevel.Rest, 0d),
+                new CatalogueRecipePhase(15,
+                    "$0 finish|finishes the assembly and set|sets aside $p1.",
+                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0d)
             }
             ;
             // The single commodity input is 2310 grams of mild steel. Mode None is paired with an
@@ -134,7 +144,8 @@
 
         /// <summary>
         /// Builds the plain cotton waste recipe. It is the first of five goods-handling recipes
-        /// that share one category and differ only in material, mass and product key.
+        /// that share one category and differ only in material, mass, product key and the texts of
+        /// the middle phase.
         /// </summary>
         public static CatalogueRecipeDefinition LogisticsRetailAndHospitalityMakePlainCottonWasteForDomesticGoodsHandlingCraftIndustrialisedLogisticsRetailHospitality0001PlainWaste()
         {
@@ -188,10 +199,18 @@
             recipe.FreeChecks = 5;
             recipe.FailPhase = 2;
             recipe.Interruptable = false;
-            // The phases are the same two entries used by the basket, with identical numbers,
-            // texts and exertion.
+            // The numbers, the exertion and the first and last phases are the same as for the
+            // basket. The middle phase describes teasing the cotton loose.
             recipe.Phases = new[]{
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0d)
+                new CatalogueRecipePhase(20,
+                    "$0 measure|measures and prepare|prepares $i1 for the work.",
+                    "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0d),
+                new CatalogueRecipePhase(15,
+                    "$0 pull|pulls the cotton apart and tease|teases it into loose, even handfuls.",
+                    "$0 pull|pulls the cotton apart unevenly and leave|leaves it matted and knotted.", ExertionLevel.Rest, 0d),
+                new CatalogueRecipePhase(15,
+                    "$0 finish|finishes the assembly and set|sets aside $p1.",
+                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0d)
             }
             ;
             // The input is 2096 grams of cotton, the smallest mass in this group. The other masses
@@ -278,10 +297,18 @@
             recipe.FreeChecks = 5;
             recipe.FailPhase = 2;
             recipe.Interruptable = false;
-            // These are the same two phases as above, so $i1 here refers to the oak input and $p1
-            // to the crate product.
+            // The first and last phases are the same as above, so $i1 here refers to the oak input
+            // and $p1 to the crate product. The middle phase describes cutting and fitting slats.
             recipe.Phases = new[]{
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0d)
+                new CatalogueRecipePhase(20,
+                    "$0 measure|measures and prepare|prepares $i1 for the work.",
+                    "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0d),
+                new CatalogueRecipePhase(15,
+                    "$0 cut|cuts the oak into slats and fit|fits them square around the base.",
+                    "$0 cut|cuts the oak slats too short and leave|leaves the sides out of square.", ExertionLevel.Rest, 0d),
+                new CatalogueRecipePhase(15,
+                    "$0 finish|finishes the assembly and set|sets aside $p1.",
+                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0d)
             }
             ;
             // The input is 2136 grams of oak, with no characteristic requirement. Oak is used by
@@ -368,9 +395,18 @@
             recipe.FreeChecks = 5;
             recipe.FailPhase = 2;
             recipe.Interruptable = false;
-            // The two phases are unchanged from the recipes above.
+            // The first and last phases are unchanged from the recipes above. The middle phase
+            // describes the frame, deck and axles, so it differs from the other steel recipe.
             recipe.Phases = new[]{
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0d)
+                new CatalogueRecipePhase(20,
+                    "$0 measure|measures and prepare|prepares $i1 for the work.",
+                    "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0d),
+                new CatalogueRecipePhase(15,
+                    "$0 bend|bends the steel into a frame and fix|fixes the deck and axles in place.",
+                    "$0 bend|bends the steel frame out of true and find|finds that the axles will not line up.", ExertionLevel.Rest, 0d),
+                new CatalogueRecipePhase(15,
+                    "$0 finish|finishes the assembly and set|sets aside $p1.",
+                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0d)
             }
             ;
             // The input is 2177 grams of mild steel, against 2310 grams for the basket. The two
@@ -452,10 +488,18 @@
             recipe.FreeChecks = 5;
             recipe.FailPhase = 2;
             recipe.Interruptable = false;
-            // The phases are the same two entries, so the tray shares its texts with every other
-            // recipe here.
+            // The tray shares the texts of its first and last phases with every other recipe here.
+            // The middle phase describes folding and pressing the paper.
             recipe.Phases = new[]{
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0d)
+                new CatalogueRecipePhase(20,
+                    "$0 measure|measures and prepare|prepares $i1 for the work.",
+                    "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0d),
+                new CatalogueRecipePhase(15,
+                    "$0 fold|folds the paper into layered walls and press|presses the corners flat.",
+                    "$0 fold|folds the paper badly and tear|tears it at the corners.", ExertionLevel.Rest, 0d),
+                new CatalogueRecipePhase(15,
+                    "$0 finish|finishes the assembly and set|sets aside $p1.",
+                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0d)
             }
             ;
             // The input is 2218 grams of paper, with mode None and an empty requirement list.
@@ -537,10 +581,18 @@
             recipe.FreeChecks = 5;
             recipe.FailPhase = 2;
             recipe.Interruptable = false;
-            // These are the same two phases, with leading numbers 20 and 30 and
-            // ExertionLevel.Rest.
+            // The leading numbers are again 20, 15 and 15, all with ExertionLevel.Rest. The middle
+            // phase describes stitching the cotton, so it differs from the cotton waste recipe.
             recipe.Phases = new[]{
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0d)
+                new CatalogueRecipePhase(20,
+                    "$0 measure|measures and prepare|prepares $i1 for the work.",
+                    "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Rest, 0d),
+                new CatalogueRecipePhase(15,
+                    "$0 cut|cuts the cotton to length and stitch|stitches the layers into a firm, flat top.",
+                    "$0 cut|cuts the cotton unevenly and leave|leaves the layers puckered and slack.", ExertionLevel.Rest, 0d),
+                new CatalogueRecipePhase(15,
+                    "$0 finish|finishes the assembly and set|sets aside $p1.",
+                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Rest, 0d)
             }
             ;
             // The input is 2258 grams of cotton, against 2096 grams for the cotton waste. The two
